The base animation class keeps two states, the one requested through SwitchBehaviour and the one GetBehaviour reports, and nothing in the class ever connects them. An object relying on the base logic can be switched to a state and never report it.

The base updates should carry a requested state through, so GetBehaviour is right after the next update. Subclasses also need a place to react when a state is entered, continues or is left, and callers should be able to ask how long the current state has lasted and which came before. Init starts this afresh. Subclasses that fully replace an update must behave as they do today.

The gap is written down in the class itself. The comment on curBehaviour says SwitchBehaviour writes mBehaviour, both GetBehaviour overloads read curBehaviour, and nothing in this class copies one into the other. So there is a request and there is an answer, but no step that turns the first into the second. Every UpdateBehaviour overload, the natural place for that step, has an empty body.

The effect is easy to trace. A fresh object has mBehaviour set to Stand, while curBehaviour has no initialiser and holds the default value of the enum. If something requests another state, call it B, mBehaviour becomes B and curBehaviour stays put. Any number of base updates later, GetBehaviour(B) still compares the untouched curBehaviour with B and returns false, unless B happens to be the enum default or a subclass has written the field itself.

The shortest remedy is to have SwitchBehaviour assign both fields. I reject it because it erases the difference between requested and current. A subclass may well compare the two fields to notice that a switch is due, and if they become equal at the moment of the request that comparison never fires. It also changes state in the middle of whatever the caller is doing, instead of at a defined point in the update.

So the request stays a request, and the update consumes it. I put the transition into one private method, StepBehaviour, and let all four UpdateBehaviour overloads call it. The method takes the time to advance by. The overload that receives deltaTime passes that on, and the other three pass FIXDEATTIME, the 0.01 step that the comment on it already describes as the per-update amount subclasses add to their timers. Using the same step keeps the new clock in line with those timers.

Having the transition in one place also makes it worth offering points to react to it. EnterBehaviour, StayBehaviour and ExitBehaviour are protected virtual methods with empty bodies, in the same manner as the other overridable members of this class. Enter receives the state that was left, exit receives the state that comes next, and stay receives the time spent so far. A subclass can then start an effect on entry or end a state after a while without carrying its own flag and timer.

The first update needs care. If Stand is the enum default, the two fields are already equal on a fresh object, and a plain comparison would conclude that nothing has to be entered. If it is not the default, the same comparison would announce leaving a state the object was never in. The behaviourEntered flag settles both cases: while it is false, the step always enters the requested state and never calls ExitBehaviour. For that first entry the previous state is reported as the entered state itself, since there is no real predecessor.

With values, on a fresh object updated through the overload without arguments: the first update enters Stand with a time of 0. The second finds both fields equal and raises the time to 0.01. Now B is requested, and GetBehaviour still answers Stand, because no update has run. The third update calls ExitBehaviour with Stand and B, sets curBehaviour to B, resets the time to 0 and calls EnterBehaviour with B and Stand. From then on GetBehaviour(B) is true and GetLastBehaviour returns Stand. With the deltaTime overload and a value of 0.02, the update after entry gives 0.02 instead of 0.01.

Hooks may themselves request a state, and that has to be predictable. The step copies mBehaviour into a local variable before calling ExitBehaviour, so a request made while leaving does not divert the transition under way; it waits for the next update. The same holds for a request made in EnterBehaviour or StayBehaviour. At most one transition happens per step, so two states that keep requesting each other alternate between updates rather than recursing.

Several requests between two updates collapse into the last one. Asking for B and then going back to the current state before an update therefore causes no transition, and the clock simply runs on. I consider that right, since the object never was in B, and the comment on SwitchBehaviour now says that the last request wins.

Init gets a part in this too. AniCar and AniDefaultSuck call base.Init, and probably some objects are initialised more than once when they are reused. Init therefore clears behaviourEntered and sets the time to 0, which makes the next update enter the requested state again without leaving the stale one. I leave mBehaviour alone there, because a caller may legitimately request a state before Init runs, and resetting it to Stand would silently drop that request.

Compatibility rests on the overloads being virtual. A subclass that overrides one without calling base, as AniCloud may do with the deltaTime overload, never reaches StepBehaviour, so curBehaviour remains its own responsibility. The signatures stay as they are. What does change is an object whose update reaches the base body: its curBehaviour now follows mBehaviour. That is the purpose of the work, yet it still has to be checked whether any subclass both calls a base update and watches for the two fields to differ.

A related trap is a subclass that reaches the base through two overloads in one frame. The clock would then advance twice, and a request could be entered and continued within the same frame. I do not guard against this with frame counting, because the class has no notion of a frame and some callers may step it several times on purpose. The comment on the overloads asks for one base call per update instead.

Three comments become false or incomplete and need rewriting: the one on curBehaviour that denies any copying, the one on mBehaviour that does not say when a request takes effect, and the one claiming that every overload does nothing. The new fields stay private so they add nothing to the inspector or to serialized data, and GetBehaviourTime and GetLastBehaviour expose them read-only.

A test should use a small subclass that records its hook calls. It should pin down that the first update enters Stand without an exit, that a request is invisible to GetBehaviour until the next update, that exit comes before enter with the right pair of states, and that the time is 0 on entry and grows by the given step. It should also cover a request made inside ExitBehaviour, a second Init, and an override that skips base and leaves curBehaviour untouched.

@@ -7,14 +7,15 @@
 public class AniBase : MonoBehaviour 
 {
     /// <summary>
-    /// SwitchBehaviour writes mBehaviour, while both GetBehaviour overloads read curBehaviour;
-    /// nothing in this class copies one into the other.
+    /// State the object is in, read by both GetBehaviour overloads. The base UpdateBehaviour
+    /// overloads move it to mBehaviour; a subclass that overrides them without calling base has
+    /// to keep it up to date itself.
     /// </summary>
     [HideInInspector]
     public MonsterBehaviour curBehaviour;   //当前的状态
     /// <summary>
     /// Requested state, starting as Stand, set by SwitchBehaviour and read by subclasses such as
-    /// AniAi.
+    /// AniAi. It becomes curBehaviour on the next update that reaches this class.
     /// </summary>
     [HideInInspector]
     public MonsterBehaviour mBehaviour = MonsterBehaviour.Stand;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Fixed per-update step shared as a static by all subclasses; they add it to timers and pass
-    /// it as a Lerp factor, so each update moves velocity × 0.01.
+    /// it as a Lerp factor, so each update moves velocity × 0.01. The time spent in a state also
+    /// grows by it when an update brings no time of its own.
     /// </summary>
     protected static float FIXDEATTIME = 0.01f; 
 
@@ -44,12 +46,24 @@
 
     public bool UseSpeedCoefficient;    //是否使用速度系数.
 
+    private MonsterBehaviour lastBehaviour;     //上一个状态
+    private float behaviourTime = 0;            //当前状态已持续的时间
+    /// <summary>
+    /// False until the first state has been entered, so that the first update enters the requested
+    /// state even if curBehaviour already equals it, and leaves no state before that.
+    /// </summary>
+    private bool behaviourEntered = false;
+
     /// <summary>
     /// 初始化为否找到轨道.
     /// </summary>
     public virtual void Init() 
     {
         targetQuaternion = transform.rotation;  //设置方向
+
+        //下一次更新时重新进入请求的状态.
+        behaviourEntered = false;
+        behaviourTime = 0;
     }
 
     public virtual void InitType(PropType type)
@@ -109,6 +123,7 @@
     }
     /// <summary>
     /// 修改状态转换.
+    /// Only records the request; the next update carries it out, and the last request wins.
     /// </summary>
     /// <param name="MBehaviour"></param>
     public virtual void SwitchBehaviour(MonsterBehaviour MBehaviour) 
@@ -126,27 +141,99 @@
         return curBehaviour == MBehaviour;
     }
 
+    /// <summary>
+    /// 当前状态已持续的时间.
+    /// </summary>
+    public float GetBehaviourTime()
+    {
+        return behaviourTime;
+    }
+
+    /// <summary>
+    /// 上一个状态, the first state entered counts as its own predecessor.
+    /// </summary>
+    public MonsterBehaviour GetLastBehaviour()
+    {
+        return lastBehaviour;
+    }
+
     public virtual void SetRobotBehaviour(Robot2Behaviour RBehaviour) { }
 
     /// <summary>
     /// 基础状态逻辑.
     /// </summary>
-    public virtual void UpdateBehaviour() { }
-    /// <summary>
-    /// Every UpdateBehaviour overload does nothing here; each subclass overrides the overload it
-    /// expects to be called with.
-    /// </summary>
-    public virtual void UpdateBehaviour(int state) { }
-    public virtual void UpdateBehaviour(Vector3 pos, int state) { }
+    public virtual void UpdateBehaviour()
+    {
+        StepBehaviour(FIXDEATTIME);
+    }
+
+    /// <summary>
+    /// Every UpdateBehaviour overload only advances the state by one step here; each subclass
+    /// overrides the overload it expects to be called with, and calls base once per update if it
+    /// wants the states to be carried through.
+    /// </summary>
+    public virtual void UpdateBehaviour(int state)
+    {
+        StepBehaviour(FIXDEATTIME);
+    }
+
+    public virtual void UpdateBehaviour(Vector3 pos, int state)
+    {
+        StepBehaviour(FIXDEATTIME);
+    }
 
     /// <summary>
     /// 替换可换部件.
     /// </summary>
-    public virtual void UpdateBehaviour(float deltaTime, Vector3 pos, int state, int section) { }
+    public virtual void UpdateBehaviour(float deltaTime, Vector3 pos, int state, int section)
+    {
+        StepBehaviour(deltaTime);
+    }
+
+    /// <summary>
+    /// Continues the current state or moves to the requested one, at most one transition per
+    /// step. A state requested from inside a hook waits for the next step.
+    /// </summary>
+    private void StepBehaviour(float deltaTime)
+    {
+        if (behaviourEntered && curBehaviour == mBehaviour)
+        {
+            behaviourTime += deltaTime;
+            StayBehaviour(curBehaviour, behaviourTime);
+            return;
+        }
+
+        MonsterBehaviour next = mBehaviour;
+        if (behaviourEntered)
+        {
+            ExitBehaviour(curBehaviour, next);
+        }
+
+        lastBehaviour = behaviourEntered ? curBehaviour : next;
+        curBehaviour = next;
+        behaviourTime = 0;
+        behaviourEntered = true;
+        EnterBehaviour(next, lastBehaviour);
+    }
 
 
    /// <summary>
     /// 技能释放完成回调
     /// </summary>
     public virtual void EndAni() { }
+
+    /// <summary>
+    /// 进入状态.
+    /// </summary>
+    protected virtual void EnterBehaviour(MonsterBehaviour behaviour, MonsterBehaviour last) { }
+
+    /// <summary>
+    /// 状态持续中.
+    /// </summary>
+    protected virtual void StayBehaviour(MonsterBehaviour behaviour, float time) { }
+
+    /// <summary>
+    /// 离开状态.
+    /// </summary>
+    protected virtual void ExitBehaviour(MonsterBehaviour behaviour, MonsterBehaviour next) { }
 }
